Listing the existing audit tables reads far more than it needs. The MySQL factory pulls the table metadata of every schema the account can see, builds it all in memory, and only then discards whatever lies outside the current database. On a shared server with many schemas, that is a lot of traffic and allocation to learn about a handful of tables. The lookup should fetch only the current database's tables from the server. The resulting names must stay the same, including case-insensitive matching of the database name, and the connection must be left in the state it arrived in.

GetTables calls connection.GetSchema("Tables") with no restriction, so the provider fills a DataTable with a row for each table in each schema the account can see. Only after that does Select().Where(...) compare table_schema with connection.Database and keep the matching names. The answer is right, but the filter runs on the wrong side of the wire. The cost follows the size of the whole server rather than the size of the audit database, and every metadata column travels along although only table_schema and table_name are ever read.

Take a server where the current database is audit with two tables, next to a schema shop with three hundred. Today at least 302 rows are materialised, with system schemas on top, and two names come out. With the filter inside the query, two rows are sent and the same two names come out. If the connection string says Audit while the server reports audit, the present comparison matches because it uses OrdinalIgnoreCase, and it has to keep matching.

The smallest option would be passing a restriction array to GetSchema. I am wary of that, because support for restrictions on this collection probably depends on the MySqlConnector version in use, and nothing here tells me which one that is. A direct query on information_schema.tables works regardless, lets me select just the two columns I need, and uses only ordinary ADO.NET types plus MySqlParameter from the library this factory already depends on. The schema name goes in as a parameter, so whatever name the connection carries is treated as a value.

Case handling needs some care. The collation of table_schema varies between server versions and settings, so a bare equality could be case-sensitive on one server and not on another. Applying LOWER to both sides removes that difference. It can still be looser than the present rule, since an accent-insensitive collation may treat two differently accented schema names as equal. I therefore read table_schema back and keep the string.Equals check with OrdinalIgnoreCase as the final word. The server narrows the rows and the existing rule still decides. The cost is one cheap comparison per row that has already been narrowed down.

Connection state is the other thing to watch. As far as I know, the provider's GetSchema opens a closed connection for itself, whereas ExecuteReader on a closed connection fails. I don't want to rely on every path handing over an open connection, so GetTables opens it only when it arrives closed and closes it again in a finally block. An already open connection is used as it is and stays open. One point still has to be checked: a command run while a transaction is active on the connection may need that transaction assigned. The table lookup probably happens before any transaction starts, but I would confirm that in the base class.

Some behaviour I deliberately leave alone. The present code does not look at the table type, so a view in the current database is listed too, and I add no filter on it; dropping views could make the initializer believe a name is free when it is not. I add no ORDER BY either, as the present code promises no order. With no database selected, connection.Database matches no schema before or after, so the list is empty both times. The return value is still a List<string> behind IList<string>. System.Linq loses its only purpose once the query chain goes, so its import can go as well.

A test needs a real MySQL server to be worth much. I would create two schemas that share a table name, plus one table existing only in the second, and assert that only the first schema's names come back. I would repeat that with the database name in different casing where the server permits it, include a view to pin that it is still listed, and run the lookup with both an open and a closed connection, checking State afterwards.

@@ -2,13 +2,12 @@
  * Supplies the MySQL-specific pieces that the AuditDbFactory base needs. It builds connections
  * from the stored connection string, hands out an inserter for ExternalAuditRecord rows and a
  * repository, and creates a schema initializer bound to a given connection. It also lists the
- * tables already present in the current database. Each inserter has Initialize called on it before
- * it is returned, so callers receive a ready instance.
+ * tables already present in the current database, asking the server for that schema only. Each
+ * inserter has Initialize called on it before it is returned, so callers receive a ready instance.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using MySqlConnector;
 using CYNOTECManagedDatabases.Data;
 
@@ -16,6 +15,10 @@
 {
     public class MySqlAuditDatabaseFactory : AuditDbFactory
     {
+        private const string TablesInSchemaSql =
+            "SELECT table_schema, table_name FROM information_schema.tables " +
+            "WHERE LOWER(table_schema) = LOWER(@schema)";
+
         private readonly string _connectionString;
         
         public MySqlAuditDatabaseFactory(string connectionString)
@@ -52,13 +55,35 @@
 
         protected override IList<string> GetTables(DbConnection connection)
         {
-            // Keeps only the schema rows whose table_schema equals the connection's current
-            // database, compared case-insensitively. Tables with the same name in other schemas on
-            // the same server are therefore not counted. The table_name values are returned as
-            // strings.
-            return connection.GetSchema("Tables").Select().Where(x =>
-                string.Equals(x["table_schema"] as string, connection.Database, System.StringComparison.OrdinalIgnoreCase))
-                .Select(x => x["table_name"]).Cast<string>().ToList();
+            // The server narrows the rows to the connection's current database. The comparison is
+            // repeated below because the server's collation may also ignore accents. A connection
+            // that arrives closed is opened for the query and closed again afterwards.
+            List<string> tables = new List<string>();
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+            try
+            {
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = TablesInSchemaSql;
+                    command.Parameters.Add(new MySqlParameter("@schema", connection.Database));
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            if (string.Equals(reader.GetString(0), connection.Database, System.StringComparison.OrdinalIgnoreCase))
+                                tables.Add(reader.GetString(1));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+            return tables;
         }
     }
 }
